When a report does not open, the debug log rarely tells us why. A successful open looks the same as one that never finished, and a failure does not say how far it got. A file whose version cannot be recognised leaves no trace at all, and neither does a missing viewer for an older version. Support should be able to read from the log alone what file was involved, how far the open came, how long it took, and why a version or viewer was not found. What users see and what callers get back must not change.

The open path writes one line with the file name before it starts and the exception text if something throws. Between those two there is nothing. If the log ends after "Open report C:\r\a.sdr", I cannot tell whether the report opened fine or the program hung while unpacking it. When there is an exception, its stack trace hints at the place, but the log never plainly says whether the report had already become the current one when things went wrong.

The other two methods are worse, because their negative answers are silent. DetectReportVersion returns Unknown for two quite different reasons: the file is a valid zip without the report database, or it is not a readable zip at all. The InvalidDataException that tells them apart is caught and dropped. LaunchCompatibleViewer returns false when the executable does not exist, and only writes its line once the file has been found, so the path it looked for is lost in exactly the case where it matters.

For OpenFile I keep a short step description in a local variable and update it as the work proceeds: unpacking, making the report current, telling the user interface. The catch block then writes one sentence naming the step and the elapsed milliseconds, followed by the same exception text as today. Separate try blocks around each call would give the same information, but they would split the single place where a failure is reported and where quiet is honoured. A Stopwatch fits because System.Diagnostics is already in use here for Process. I log the time once after unpacking and once at the end, since unpacking is probably the slow part on large reports.

The opening line also gains the size and last write time of the file, plus a mark when the open is quiet, because a quiet failure shows nothing on screen. Reading those details touches the disk and can itself fail, and that line sits before the try block. So the small helper that gathers them catches everything and returns a text instead. Otherwise a path that FileInfo rejects would throw out of OpenFile, where today it is handled like any other failure. The time is written in UTC with the "u" format, so it reads the same under every regional setting.

Take an empty file, zero bytes long, passed to DetectReportVersion. Today the result is Unknown with an empty version string and no log line. Afterwards the result is identical, but the log says the version is unknown, gives "0 bytes" and the write time, and adds the message of the zip exception. A zip of three entries without the database also still yields Unknown, and now the log says it has 3 entries and names the one that is missing.

Now take Sdr21 with version string "2.1" and no viewer installed. The path ends in Viewers\Sdr21\Viewer.exe, File.Exists is false, and the method returns false, now as before. The difference is a line with the version, the full path that was tried and the report it was meant for. The start-up code branches on that boolean and on the detected version, so neither may shift.

I leave other exceptions from opening the zip alone. A missing or locked file still throws out of DetectReportVersion, because swallowing it or turning it into Unknown would change what the caller gets. One thing to check is that the debug log is ready when detection runs during start-up; it probably is, since LaunchCompatibleViewer already writes to it.

A test should pin the return values and the version string for an empty file, a zip without the database and a zip with it, and false for an absent viewer. For the log, it is enough to check that the two Unknown cases produce different lines and that a nonexistent path given to OpenFile with quiet set still does not throw.

@@ -20,18 +20,40 @@
         /// </summary>
         public void OpenFile(string fileName, bool quiet)
         {
-            DebugLog.Current.Write("Open report " + fileName);
+            DebugLog.Current.Write("Open report " + fileName + " (" + DescribeFile(fileName) + (quiet ? ", quiet)" : ")"));
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "unpacking it";
             try
             {
                 SdbFile sdb = StartupManager.EndOpenSdb(fileName);
+                DebugLog.Current.Write("Report unpacked after " + watch.ElapsedMilliseconds + " ms");
+                step = "making it the current report";
                 App.Current.Sdb = sdb;
                 UserSdb.Current.Sdb = sdb;
+                step = "telling the user interface";
                 AppUi3.Current.OnReportOpened();
+                DebugLog.Current.Write("Report opened after " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
+                DebugLog.Current.Write("Open report " + fileName + " failed while " + step + ", after " + watch.ElapsedMilliseconds + " ms");
                 DebugLog.Current.Write(e.ToString());
                 if (!quiet) e.ReportToUser(LtString.Format("CannotOpenReport_LT", fileName));
+            }
+        }
+
+        /// <summary>Size and write time of a file for the log; never throws, so that logging cannot stop an open.</summary>
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                if (!info.Exists) return "no such file";
+                return info.Length + " bytes, written " + info.LastWriteTimeUtc.ToString("u");
+            }
+            catch (Exception e)
+            {
+                return "no file details: " + e.Message;
             }
         }
 
@@ -43,13 +65,19 @@
             {
                 using (var zip = ZipFile.OpenRead(fileName))
                 {
-                    if (zip.GetEntry(SdbFile.ReportDbName) == null) return ReportFileVersion.Unknown;
+                    if (zip.GetEntry(SdbFile.ReportDbName) == null)
+                    {
+                        DebugLog.Current.Write("Report version unknown: " + fileName + " is a zip with " + zip.Entries.Count + " entries but without " + SdbFile.ReportDbName);
+                        return ReportFileVersion.Unknown;
+                    }
                     version = "3.2";
+                    DebugLog.Current.Write("Report version " + version + ": " + fileName);
                     return ReportFileVersion.Sdr32;
                 }
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException e)
             {
+                DebugLog.Current.Write("Report version unknown: " + fileName + " (" + DescribeFile(fileName) + ") is not a readable zip: " + e.Message);
                 return ReportFileVersion.Unknown;
             }
         }
@@ -58,7 +86,11 @@
         public static bool LaunchCompatibleViewer(ReportFileVersion version, string versionString, string fileName)
         {
             string exe = Path.Combine(App.Current.ExecutionDir, "Viewers", version.ToString(), "Viewer.exe");
-            if (!File.Exists(exe)) return false;
+            if (!File.Exists(exe))
+            {
+                DebugLog.Current.Write("No viewer for " + version + " (version " + versionString + ") at " + exe + " to open " + fileName);
+                return false;
+            }
             DebugLog.Current.Write(exe + " opens " + fileName + " (version " + versionString + ")");
             Process.Start(exe, App.Current.CmdLine.QuoteForCommandLine(fileName));
             return true;
